When the SQL Server stand-in fails to start, for example because mono is missing, the port was taken or the server crashed, the only message is an Assert.StartsWith failure on a null or unexpected first line. Nothing says whether the process exited, with what code, or what it printed. A server that dies mid-test shows up only as a confusing connection error, and its Kill in Dispose then throws on top. Failures should carry the server's exit state and error output, and a failed start should not leave the process running.

The constructor starts the stand-in server under mono with only standard output redirected. It reads one line and asserts that it starts with "listening". Dispose calls prcServer.Kill() and then base.Dispose(). Everything else in the class goes through TMConnection and TMQLExecute, which talk to that process over the loopback port.

If mono cannot find SqlServer.exe, the port chosen by the free-port trick is grabbed by someone else, or the server throws while opening the data folder, then ReadLine returns null. xunit then reports that a null string does not start with "listening". That names the symptom and nothing else. Whatever the server printed to explain itself went to standard error, which is not redirected, and its exit code is never read.

There is a second problem in the same spot. When an assertion in the constructor fails, xunit never calls Dispose on that instance. If the server printed some other first line and kept running, it is left behind. I want the start-up check to describe the process, kill it if it is still running, and then fail. The check itself must stay exactly as strict: the first line must exist and must start with "listening".

Standard error should be captured as it arrives rather than read at the end. It cannot be read synchronously alongside the ReadLine on standard output without risking a deadlock when one pipe fills. So I redirect it and attach an ErrorDataReceived handler that appends each non-null line to a StringBuilder under a lock, then call BeginErrorReadLine. Standard output stays on its synchronous reader. Once StandardOutput has been touched, .NET forbids switching that stream to asynchronous reading. That is why I do not try to collect later stdout lines too.

A single private ServerReport method turns the process state into text. For a process that has exited, it calls WaitForExit() with no timeout, because only that overload guarantees the asynchronous error reader has drained. It then reports "Server exited with code N.". Otherwise it says the server is still running. Either way it appends the gathered standard error, or says none was written. I use Assert.True(false, message) to fail the constructor. That overload exists across xunit versions, whereas Assert.Fail does not in older ones.

Take a concrete case: mono starts, the server cannot create its data folder, writes one error line to standard error, and exits with code 1. Today the test fails with an Assert.StartsWith complaint about a null actual value. With the change, the message reads "SqlServer.exe on port 41234 did not report listening; first line was <end of output>. Server exited with code 1. Standard error:" followed by the server's own line, with the real port in place of 41234. In a second case the server prints a banner first. The message quotes that banner, the report says the server is still running, and the process is killed before the failure propagates.

Dispose has its own trap. Process.Kill throws InvalidOperationException on a process that has already exited. If the server crashed during a test, that exception comes from Dispose and muddies the result. I only kill when HasExited is false. The exit itself is not lost, because the tests now check for it directly. I considered routing the report through xunit's ITestOutputHelper instead. That would mean a constructor parameter and a namespace that moved between xunit versions, and assertion messages reach the same place without either.

In the tests I sharpen rather than loosen. In RecordsWrittenToATableReadBackAndSelect I assert that prcServer has not exited after the writer closes and again after the TMQL query runs, each with ServerReport() as the message. If the server falls over while taking the inserts, the failure then shows its exit code and stack output instead of a puzzling EOF or result mismatch. In ATableThatIsNotThereGivesTheConnectionsError, the same liveness assertion sits before the message check. "Open File:" followed by a connection refusal would otherwise read like a wrong server error, when the real cause is a dead server. Every existing assertion stays as it is.

There are edge cases. ServerReport runs eagerly as an argument even when the assertion passes. For a running server that costs only reading HasExited and copying the builder under the lock, so it is harmless. The handler can fire on a pool thread while the report is built, which is why both sides lock the builder. Data arrives as null once at end of stream and is skipped. The comment above Process.Start said output is redirected so the first line can be read. It now also has to mention standard error, and the Dispose comment has to explain why an exited server is not killed.

The change needs a using for System.Text to reach StringBuilder. Nothing is renamed, and the profile XML, the port handling and the arguments passed to the server stay the same, so the stand-in sees no difference. What a test should pin down follows from this. A server that exits before listening must produce a failure message containing its exit code and error output, and must not leave a process behind. A server that dies mid-test must be reported as such rather than as a data mismatch.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace NorreLix.Tests
@@ -22,6 +23,9 @@
     {
         private readonly Process prcServer;
         private readonly string strProfile;
+        // Everything the server writes to standard error, gathered as it arrives so a failure can
+        // say why the server stopped or refused a request.
+        private readonly StringBuilder sbServerErrors = new StringBuilder();
 
         public SqlServerTests()
         {
@@ -30,13 +34,31 @@
             objFree.Start();
             int intPort = ((IPEndPoint)objFree.LocalEndpoint).Port;
             objFree.Stop();
-            // The server runs under mono with the port and data folder as arguments, and its
-            // output is redirected so the first line can be read.
+            // The server runs under mono with the port and data folder as arguments. Its output is
+            // redirected so the first line can be read, and its standard error is collected in the
+            // background for failure messages.
             prcServer = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe") + "\" "
-                + intPort.ToString() + " \"" + Path.Combine(Folder, "data") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                + intPort.ToString() + " \"" + Path.Combine(Folder, "data") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            prcServer.ErrorDataReceived += (objSender, objArgs) =>
+            {
+                if (objArgs.Data != null)
+                    lock (sbServerErrors)
+                        sbServerErrors.AppendLine(objArgs.Data);
+            };
+            prcServer.BeginErrorReadLine();
             // Waits for the "listening" line so no connection is attempted before the server
-            // accepts.
-            Assert.StartsWith("listening", prcServer.StandardOutput.ReadLine());
+            // accepts. Dispose is not called when the constructor fails, so a server that gave
+            // another line is killed here, and the failure names the port, the line and the
+            // server's state and error output.
+            string strFirst = prcServer.StandardOutput.ReadLine();
+            if (strFirst == null || !strFirst.StartsWith("listening", StringComparison.Ordinal))
+            {
+                string strReport = ServerReport();
+                if (!prcServer.HasExited)
+                    prcServer.Kill();
+                Assert.True(false, "SqlServer.exe on port " + intPort.ToString() + " did not report listening; first line was "
+                    + (strFirst == null ? "<end of output>" : "\"" + strFirst + "\"") + ". " + strReport);
+            }
             // Two 10-character fields, NAME and CITY, on table People; TempPath is the test folder
             // with a trailing slash.
             strProfile = Write("people.xml", "<?xml version=\"1.0\" encoding=\"utf-8\" ?>", "<Source name=\"x\"><Connection>Data Source=127.0.0.1,"
@@ -46,9 +68,30 @@
 
         public override void Dispose()
         {
-            // Killed before base.Dispose so the server does not outlive the test.
-            prcServer.Kill();
+            // Killed before base.Dispose so the server does not outlive the test. A server that
+            // already stopped is left alone, since Kill would throw and hide the test's own
+            // failure; the tests check that the server stayed up.
+            if (!prcServer.HasExited)
+                prcServer.Kill();
             base.Dispose();
+        }
+
+        // Describes the server process for failure messages: its exit code or that it is still
+        // running, followed by whatever it wrote to standard error.
+        private string ServerReport()
+        {
+            string strState;
+            if (prcServer.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the standard error reader to drain.
+                prcServer.WaitForExit();
+                strState = "Server exited with code " + prcServer.ExitCode.ToString() + ".";
+            }
+            else
+                strState = "Server is still running.";
+            lock (sbServerErrors)
+                return strState + (sbServerErrors.Length == 0 ? " It wrote nothing to standard error."
+                    : " Standard error:" + Environment.NewLine + sbServerErrors.ToString());
         }
 
         [Fact]
@@ -68,6 +111,9 @@
                 objWrite.WriteLineParsed();
             }
             objWrite.Close();
+            // The server must still be up after the writes; if it is not, the failure carries its
+            // exit code and error output rather than a later read error.
+            Assert.False(prcServer.HasExited, ServerReport());
 
             TMConnection objRead = new TMConnection();
             objRead.LoadProfile(strProfile);
@@ -88,6 +134,7 @@
             objStatement.ParseQuery("SELECT CITY, NAME FROM \"" + strProfile + "\" WHERE CITY <> \"Oslo\"");
             TMQLExecute objExecute = new TMQLExecute();
             objExecute.Execute(objStatement, true, "");
+            Assert.False(prcServer.HasExited, ServerReport());
             Assert.Equal(new[] { "Rome|Bob Ray", "|Cy Day" }, objExecute.ResultTable.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
 
@@ -99,6 +146,8 @@
             // No test here has created People in this fresh data folder, so opening it for reading
             // fails with the server's error prefixed by "Open File:".
             ApplicationException X = Assert.Throws<ApplicationException>(() => objRead.Open(true));
+            // A dead server would also make Open fail, so it is ruled out first with its own report.
+            Assert.False(prcServer.HasExited, ServerReport());
             Assert.StartsWith("Open File:Invalid object name 'People'.", X.Message);
         }
     }
